Running a calculation, or picking another test place in the tree, ticks every series in the chart's checklist again. Someone who has hidden fs to study qc next to the results must hide it again after each change of an input, which makes comparing variants or test places tedious.

The checklist should keep the user's choice of series through a recalculation and a change of test place. A series that was not listed before should start ticked, and the 'all' box should agree with the rest. The reset button should still tick everything.

The checklist is built by listflag, and every path that refreshes the grids goes through it. For each lithcol column after depth, and then for each litcol column after depth, it creates a new CheckList with IsChecked = true. Nothing looks at the list being replaced, so whatever the user has unticked is lost. The summary comment says as much: its example ends with ids 0 to 5, all checked and enabled.

Four places call it: the constructor, the test place branch of the tree handler, BTN_RESET_Click and mnuCalc_Click. They have different intentions. The constructor has no choice to preserve, and the reset button exists to bring everything back. The other two merely need the list to match the grids they have just loaded, and there the loss of the ticks is a side effect. So the need is for listflag to know which of the two situations it is in, and I give it a bool parameter, keepChecks. I make it mandatory rather than optional, because the method is private, the calls are few, and each one then states its intention.

The alternative is to skip the rebuild in mnuCalc_Click when the list already has its result items. That does not cover the first calculation, when litcol gains columns that the list lacks, and it does nothing for the tree handler unless the same test is repeated there. Remembering the choice in a field of the form is also possible, but it would have to be kept in step with each click on a box. The old list already holds the current states, so reading it just before it is replaced is simpler and cannot go stale.

The states need a key that survives the rebuild. Names are localized column headers, and nothing in this method guarantees that a lab header and a result header differ. Ids are better: lab columns use their own index, and result columns continue from lithcol.Columns.Count. The lab table probably always has the same three columns, depth, qc and fs, so id 2 means fs before and after. If that count ever varied between test places, the ids of the result series would shift, which is worth remembering if the lab table is extended.

A series with no recorded state starts ticked. This matters on the first calculation. Suppose only qc (id 1) and fs (id 2) are listed and fs is unticked. Today, after the calculation, ids 0 to 5 are all ticked and fs is back on the chart. With the change the recorded states are true for 1 and false for 2, ids 3, 4 and 5 have no entry, and so the list comes out with qc and the three results ticked and fs unticked. The user sees the new results at once without losing the earlier choice.

The second calculation is the more frequent case. Say the user leaves only qc and the first result, id 3, ticked, changes an input and calculates again. At present all five series return. With the new code the recorded states are true, false, true, false, false for ids 1 to 5, and the rebuilt list has exactly those values, so ZGPaint_Graph, which runs right after listflag, has only the two wanted series to draw.

The 'all' item cannot simply be carried over. If everything was ticked before, it stays ticked, but if 'all' was unticked with both lab series hidden, the first calculation adds three ticked results and the list is mixed. So I leave its old state out of the dictionary and derive it once the list is complete: ticked only when every series is ticked. TrueForAll also visits item 0, which starts ticked, so it does not distort the answer, and a list that contains only 'all' ends up ticked as it does now. The handler for the boxes probably treats a mixed list the same way, and that should be confirmed by clicking through it.

One consequence deserves a mention: if the user has hidden all five series, a recalculation leaves them hidden, and the chart gains no curve although the results grid is refreshed. I accept that, because it is what the user asked for and the reset button is the way back. Showing results again by force would bring back the very annoyance this removes.

The order inside listflag matters. The states must be read before lst.ItemsSource is pointed at the new list, so that is the first statement in the method. The helper that reads them tolerates a null ItemsSource, since FillTP runs before the first listflag call in the constructor and touches the tree. The constructor's signature does not change, so the main window, which opens this form with App.prj and the selected building, is unaffected.

A test should pin down four things: fs unticked before a first calculation stays unticked while ids 3 to 5 arrive ticked; a mixed choice survives a second calculation and a change of test place; 'all' is unticked in each of those cases and ticked when every series is; and the reset button ticks all items from any starting state. The comment on listflag has to change too, since its example holds only when no earlier choice is kept.

@@ -74,7 +74,7 @@
             // Key handlers are attached once here, while the checklist is rebuilt again whenever
             // the grids change.
             AddTextBox();
-            listflag();
+            listflag(false);
         }
         /// <summary>
         /// Reused by Preparegrd, which replaces dv.Table and dc on every call.
@@ -174,7 +174,8 @@
                     // columns to build the checklist, and ZGPaint_Graph walks that checklist over
                     // dt.
                     Preparegrd(TPId);
-                    listflag();
+                    // The series hidden by the user stay hidden for the new test place.
+                    listflag(true);
                     ZGPaint_Graph();
                     // Counts the building's test places whose equipment type code is TCPT and
                     // writes the count to n, whose text is passed to the calculation; n has no
@@ -279,7 +280,7 @@
         /// </summary>
         private void BTN_RESET_Click(object sender, RoutedEventArgs e) {
             if (TPId > 0) {
-                listflag();
+                listflag(false);
                 ZGPaint_Graph();
             } else {
                 System.Windows.Forms.MessageBox.Show(App.Dict.GetValue("MSG_MUSTCHOOSETP", "", false).ToString());
@@ -370,7 +371,9 @@
                 zfu.Text = Math.Round(fr.zfu, 4).ToString();
                 dt0 = fr.dto;
                 Helper.LoadDataGrid(litcol, dt0.DefaultView, new[] { App.Dict.GetValue("LBL_DEPTH", "", false).ToString(), App.Dict.GetValue("MFC_RC", "", false).ToString(), App.Dict.GetValue("MFC_RAFC", "", false).ToString(), App.Dict.GetValue("MFC_FUU", "", false).ToString() });
-                listflag();
+                // Result series listed for the first time start checked; the others keep their
+                // state, so a recalculation does not bring hidden series back.
+                listflag(true);
                 ZGPaint_Graph();
                 
                 splash.Close(TimeSpan.Zero);
@@ -585,12 +588,35 @@
             } catch { MessageBox.Show(App.Dict.GetValue("MSG_ERRZGRAPH", "", false).ToString()); }
         }
         /// <summary>
+        /// Returns the checked state of each series now in the checklist, keyed by item id. The
+        /// 'all' item is left out, because listflag derives its state from the series.
+        /// </summary>
+        private Dictionary<int, bool> seriesStates() {
+            var states = new Dictionary<int, bool>();
+            if (lst.ItemsSource != null) {
+                foreach (CheckList item in lst.ItemsSource) {
+                    if (item.id != 0) states[item.id] = item.IsChecked;
+                }
+            }
+            return states;
+        }
+        /// <summary>
+        /// Looks up the earlier state of a series; one without an earlier state starts checked.
+        /// </summary>
+        private static bool wasChecked(Dictionary<int, bool> states, int id) {
+            bool isChecked;
+            return !states.TryGetValue(id, out isChecked) || isChecked;
+        }
+        /// <summary>
         /// Builds the checklist: item 0 is 'all', then one item per lithcol column after depth (ids
         /// 1, 2, ...), then, only when lithcol has columns, one per litcol column after depth with
         /// ids continuing from lithcol.Columns.Count. Example: lithcol with 3 columns and litcol
-        /// with 4 give ids 0 to 5, all checked and enabled.
-        /// </summary>
-        private void listflag() {
+        /// with 4 give ids 0 to 5, all enabled. With keepChecks false every item is checked; with
+        /// true each series keeps the state it had under the same id.
+        /// </summary>
+        private void listflag(bool keepChecks) {
+            // Read before ItemsSource is replaced below; an empty set means everything is checked.
+            Dictionary<int, bool> states = keepChecks ? seriesStates() : new Dictionary<int, bool>();
            
             List<CheckList> list = new List<CheckList>();
             // The list is not an observable collection, so CheckBoxChanged calls Items.Refresh
@@ -601,13 +627,17 @@
             int n;
             for (n = 1; n < lithcol.Columns.Count; n++)
             {
-                list.Add(new CheckList() { id = n, Name = lithcol.Columns[n].Header.ToString(), IsChecked = true, IsEnabled = true });
+                list.Add(new CheckList() { id = n, Name = lithcol.Columns[n].Header.ToString(), IsChecked = wasChecked(states, n), IsEnabled = true });
             }
             if (lithcol.Columns.Count > 0)
                 for (int k = 0; k < litcol.Columns.Count - 1; k++)
                 {
-                    list.Add(new CheckList() { id = lithcol.Columns.Count + k, Name = litcol.Columns[k + 1].Header.ToString(), IsChecked = true, IsEnabled = true });
-                }
+                    int id = lithcol.Columns.Count + k;
+                    list.Add(new CheckList() { id = id, Name = litcol.Columns[k + 1].Header.ToString(), IsChecked = wasChecked(states, id), IsEnabled = true });
+                }
+            // 'all' is checked only when every series is; it starts checked itself, so including
+            // it in the test does not affect the answer.
+            list[0].IsChecked = list.TrueForAll(item => item.IsChecked);
 
         }
         /// <summary>
